A schedule stores its audit level and its generation rule as bare codes, and their meanings exist only in comments. There is no wording for the rule at all. The separate level name keeps its old text when the level changes, and is empty until someone fills it in. Screens and reports should be able to get from a schedule the Chinese wording that matches its current level and rule. Code that compares or sets these codes should have names to use instead of raw values. Unlisted codes must remain recognisable. Existing properties and stored values must behave as they do today.

The schedule carries two coded values whose meaning is only written down in documentation comments. CheckLayer is a Byte where 0 is 公关人员, 1 is 稽查组长 and 2 is 稽查员. SchduleRule is a String where 1 is 年度, 2 is 季度, 3 is 月度 and 5 is 指定日期. A comment helps the person reading this class, but it does nothing for code that has to show the value or compare against it.

For the level there is already a partial answer in CheckLayerName. Its own comment admits the limit: it is stored apart from CheckLayer and is never derived from it, so changing the code leaves the text behind. It is also null until somebody assigns it. For the rule there is no companion text of any kind, so whoever displays it probably translates the code on the spot.

I know that the data access code fills CheckLayerName from a column of the row, and that it reads SchduleRule through ToString. So a schedule read from the database normally arrives with a level name and a bare rule code. The gap shows up when the level is changed in memory, when a schedule is built by hand, and whenever the rule is displayed.

A concrete case makes the level problem plain. Take a schedule with CheckLayer 1 and CheckLayerName 稽查组长, then set CheckLayer to 2. Today CheckLayerName still says 稽查组长, and nothing on the object gives the right word. With the new CheckLayerText the same object answers 稽查员, because the text is worked out from the code each time it is read. CheckLayerName itself still says 稽查组长, as it does now.

The tempting shortcut is to make CheckLayerName compute its value, or fall back to a computed one when it is null. I decide against both. It is a settable property that the data access code assigns, and the row may well carry wording that differs from the comment. Overriding that would change what existing screens show, and a fallback would turn a null into text for anyone who relies on the null. A separate read-only property leaves that contract alone, and I extend the comment on CheckLayerName to say which of the two follows the code.

For the rule I add SchduleRuleText in the same shape. A schedule whose SchduleRule is "3" can only offer "3" today; afterwards SchduleRuleText gives 月度 while SchduleRule still returns "3". I keep the spelling Schdule in the new names, because it is how the existing property is spelled and a corrected spelling beside it would only make the pair harder to find.

The codes also get names. Seven public constants cover the three levels and the four rules, and the two text properties switch on them, so each code is written in code once. Turning CheckLayer and SchduleRule into enums would read more nicely, but it would change the types of public properties that are parsed from a row and passed on as they are. Constants of type Byte and String fit those properties exactly and need no conversion by the caller.

Unlisted codes need a deliberate answer. Neither setter validates, so a level of 7 or a rule of "4" can be stored. The rule list really does jump from 3 to 5, which makes "4" a likely thing for someone to wonder about. I return the code itself in those cases: CheckLayerText gives "7" and SchduleRuleText gives "4". An empty string would hide the odd value on a screen, and an exception from a display property could break a whole list because of one row.

Null and empty rules follow from the same choice. A schedule made with the parameterless constructor has a null SchduleRule; a C# switch on a null string falls to the default branch, so SchduleRuleText returns null there, and an empty rule gives an empty text. The level has no such state: an unset CheckLayer is 0, so its text reads 公关人员. That is what the documented code says, though it means the text cannot tell an unset level from a chosen one.

The match on the rule is exact. If the column were a fixed-width character type wider than one character, ToString would hand over a padded value such as "1 ", and the text would come back as that padded code instead of 年度. I do not trim here, since any existing comparison against the raw rule would fail in the same way and the column type still has to be checked. The failure is mild in any case, because the code stays readable.

Adding public properties has one side effect worth knowing. Anything that walks the public properties of the class, such as a grid that generates its own columns or a JSON serializer, will pick up CheckLayerText and SchduleRuleText as two further members. They have no setter, so nothing can write to them by accident. Whether any page binds that way still has to be checked; explicitly listed columns are unaffected.

Both texts are computed on every read with no field behind them. That is the point, since a stored copy would bring back the drift that CheckLayerName has. The cost is a short switch, so there is nothing to gain from remembering the result.

Some comments need care. The opening comment describes the class as plain properties with no logic, each reading and writing one private field, and that stops being true, so I reword it to set the two read-only texts apart from the settable properties. The documentation of CheckLayer and SchduleRule keeps its list of codes and gains a line pointing to the constants, so that someone looking up a code there finds the name to use.

Tests should pin down the word for each of the seven listed codes, and the pass-through for a level of 7, a rule of "4", a null rule and an empty one. The most valuable one sets CheckLayer and CheckLayerName, changes only CheckLayer, and asserts that CheckLayerText follows while CheckLayerName stays put. A last check that SchduleRule still returns the raw "3" after the text is read guards the value that gets stored.

@@ -1,6 +1,8 @@
 /*
- * Holds one audit schedule as plain properties with no logic: each public property reads and
- * writes one private field. The full constructor fills 21 fields in one call, while StandardName
+ * Holds one audit schedule. Each settable property reads and writes one private field. The
+ * read-only CheckLayerText and SchduleRuleText have no field of their own: they turn the present
+ * CheckLayer and SchduleRule codes into words, and the constants at the top of the class name
+ * those codes. The full constructor fills 21 fields in one call, while StandardName
  * and CheckLayerName are set only through their properties and are null until then. The
  * parameterless constructor leaves every field at its default: 0 for numbers, null for strings and
  * DateTime.MinValue for dates.
@@ -14,6 +16,49 @@
     /// </summary>
     public class QualityRecordScheduleEntity
     {
+
+        #region 编码
+        // Values of CheckLayer. They are Byte constants, so they can be assigned to and compared
+        // with the property directly.
+
+        /// <summary>
+        /// 稽查级别:公关人员
+        /// </summary>
+        public const Byte CheckLayerPublicRelations = 0;
+
+        /// <summary>
+        /// 稽查级别:稽查组长
+        /// </summary>
+        public const Byte CheckLayerGroupLeader = 1;
+
+        /// <summary>
+        /// 稽查级别:稽查员
+        /// </summary>
+        public const Byte CheckLayerInspector = 2;
+
+        // Values of SchduleRule. They are strings because the property is one, and the list has
+        // no code "4".
+
+        /// <summary>
+        /// 生成规则:年度
+        /// </summary>
+        public const String SchduleRuleYear = "1";
+
+        /// <summary>
+        /// 生成规则:季度
+        /// </summary>
+        public const String SchduleRuleQuarter = "2";
+
+        /// <summary>
+        /// 生成规则:月度
+        /// </summary>
+        public const String SchduleRuleMonth = "3";
+
+        /// <summary>
+        /// 生成规则:指定日期
+        /// </summary>
+        public const String SchduleRuleSpecifiedDate = "5";
+        #endregion
 
         /// <summary>
         /// 构造稽查安排实体
@@ -164,7 +209,8 @@
         }
         /// <summary>
         /// CheckLayerName is stored apart from CheckLayer and is never derived from it here, so
-        /// changing CheckLayer leaves this text as it was.
+        /// changing CheckLayer leaves this text as it was. It is null until assigned. Use
+        /// CheckLayerText for the words that match the present code.
         /// </summary>
         private String _CheckLayerName;
         public String CheckLayerName
@@ -381,6 +427,7 @@
 
         /// <summary>
         /// 稽查级别  0=公关人员   1=稽查组长  2=稽查员
+        /// 对应常量 CheckLayerPublicRelations、CheckLayerGroupLeader、CheckLayerInspector
         /// </summary>
         public Byte CheckLayer
         {
@@ -397,6 +444,30 @@
         }
 
         /// <summary>
+        /// 稽查级别文字(只读,由CheckLayer得出)
+        /// </summary>
+        public String CheckLayerText
+        {
+            get
+            {
+                // Worked out on every read, so it can't fall behind CheckLayer the way
+                // CheckLayerName can. A code outside the list is returned as its number, so that
+                // an unexpected value stays recognisable.
+                switch (this._CheckLayer)
+                {
+                    case CheckLayerPublicRelations:
+                        return "公关人员";
+                    case CheckLayerGroupLeader:
+                        return "稽查组长";
+                    case CheckLayerInspector:
+                        return "稽查员";
+                    default:
+                        return this._CheckLayer.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 稽查部门ID
         /// </summary>
         public Int64 DepartmentID
@@ -428,6 +499,7 @@
 
         /// <summary>
         /// 生成规则 ;1=年度;2=季度;3=月度;5=指定日期
+        /// 对应常量 SchduleRuleYear、SchduleRuleQuarter、SchduleRuleMonth、SchduleRuleSpecifiedDate
         /// </summary>
         public String SchduleRule
         {
@@ -442,6 +514,31 @@
                 this._SchduleRule = value;
             }
         }
+
+        /// <summary>
+        /// 生成规则文字(只读,由SchduleRule得出)
+        /// </summary>
+        public String SchduleRuleText
+        {
+            get
+            {
+                // The match is exact. A code outside the list is returned unchanged, so a null
+                // rule gives null and an empty rule gives an empty text.
+                switch (this._SchduleRule)
+                {
+                    case SchduleRuleYear:
+                        return "年度";
+                    case SchduleRuleQuarter:
+                        return "季度";
+                    case SchduleRuleMonth:
+                        return "月度";
+                    case SchduleRuleSpecifiedDate:
+                        return "指定日期";
+                    default:
+                        return this._SchduleRule;
+                }
+            }
+        }
         #endregion
 
     }
